The gallery accepts a title for every image but never shows it, and a viewer swiping through has no idea how many pictures there are or which one is open. Please show the current image's title along the bottom of the page, together with its place in the set, such as "2 / 5", and keep both in step with swiping. Leave out the title when an image has none, leave out the count when there is only one image, and show nothing when neither applies. Swiping and zooming must still work over that area, and existing callers must not need changes.

GalleryImage carries two strings, Path and Title. Path has an obvious purpose on a page that shows pictures. Title, as far as I can tell, is accepted and then goes nowhere: the layout receives the carousel, the header comment mentions a back button on top of it, and the position handler does nothing except call ResetTransforms. A caller who fills in Title gets exactly the same page as one who leaves it null.

The second gap is orientation. Pictures are swiped one at a time, and nothing tells the viewer whether there are two or twenty. The page already has both facts, because it copies the incoming collection into a list and is told about each position change. It simply does not put them on screen.

So I want a caption strip at the bottom of the page with two labels, one for the title and one for the place in the set. The recordings detail view model builds its GalleryImage objects with Path only, so its users will see just the count, and only when a recording has more than one media file. That is a visible difference for them, but it is the one being asked for, and the constructor signature stays as it is.

Take a concrete case: three images titled "Front", null and "Rear". Under the present lines the page opens on the first picture with no text, and swiping to the second only resets the transform. Under the new lines it opens with "Front" above "1 / 3". Swiping to position 1 hides the title label and leaves "2 / 3", and position 2 brings back "Rear" with "3 / 3".

A second case is a single image with no title. Today that is a bare picture, and it should stay one. Both labels come out hidden, so the caption is hidden as well and no dark strip is drawn. If the single image does have a title, the title appears alone, because "1 / 1" tells nobody anything.

One alternative is to put a label inside the carousel's item template, bound to Title. I decide against it for two reasons. The header comment says each item is wrapped in a pinch-zoom container, so text placed in there would probably grow and move with the picture. An item also does not know its own index or the total, so the count would need extra data on GalleryImage. One caption belonging to the page avoids both problems.

Another option is the toolkit's indicator dots. They show position without any text, but they become unreadable once a gallery holds a few dozen pictures, and they do nothing for the title. A short numeric count takes the same space for any size of set. It also contains no words, so there is nothing to translate.

The part most likely to go wrong is touch. A strip lying over the lower edge of the carousel would normally swallow gestures that start on it, and that is just where a thumb rests when swiping. I set InputTransparent on the StackLayout, which by default also covers its children, so touches fall through to the carousel below. I add the caption right after the carousel, before the back button is created, so it sits over the pictures and the button can still be placed above everything.

Readability matters too, since the caption can land on any photograph. White text on a half-transparent black background stays legible on bright and dark pictures while letting the image show through. The title is limited to two lines with tail truncation, so a long one cannot climb up over the picture. The strip does cover a little of the lower edge when an image fills the page, which I accept as the cost of an overlay.

Order in the constructor needs care. At the moment the handler is subscribed first and the images are copied at the moment ItemsSource is assigned. Once the handler looks titles up, the list has to exist before any position event can arrive, and assigning ItemsSource could plausibly raise one. I therefore copy into a field first, then subscribe, then hand that same list to the carousel. The carousel and the caption then index one collection and cannot disagree. The comment there describes the old order, so it has to be rewritten.

The opening picture is a separate case. A carousel starts at position 0, and staying there is not a change, so I cannot rely on PositionChanged to fill in the first caption. An explicit UpdateCaption call with the carousel's current position at the end of the constructor handles it. If an event does arrive during setup as well, the method just writes the same values again, which is harmless.

An empty collection is also possible, since the constructor takes any ICollection and ToList is happy with zero items. Position 0 is then out of range for the list, and indexing it would throw where the page opens today. UpdateCaption checks the range first and hides the caption in that case. The same check covers a negative position, should the control ever report one while it has no items. A title made only of spaces counts as missing, because otherwise the strip would show an apparently blank line.

The caption is part of Content, so anything that scales or moves the whole Content carries the caption along. ResetTransforms still runs first on every position change, so a new picture starts with the caption back in its normal place. I am leaving that behaviour alone. Titles are read when the position changes, so altering a Title while its picture is on screen does not refresh the text; for a short-lived modal page that seems fine.

Tests should pin down the visibility rules, probably with the toolkit's platform services mocked: several titled images, a null title among them, a single untitled image, a single titled one and an empty list. They should also check that moving to another position changes both texts, and that the caption is right before any swipe happens. Gestures over the strip need a check on real devices for both platforms, as does the spacing on phones that reserve the bottom edge for a system gesture bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of images as a full-screen, swipeable carousel. Each item wraps a downsampled cached
  * image in a pinch-zoom container. A back button sits over the top-left corner and pops the page
- * off the modal stack. The page also has its own handlers that scale and translate its whole
- * Content, and it resets that transform whenever the carousel position changes.
+ * off the modal stack. A caption along the bottom edge shows the title of the current image and,
+ * when there are several images, its place among them. The page also has its own handlers that
+ * scale and translate its whole Content, and it resets that transform whenever the carousel
+ * position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private double xOffset;
         private double yOffset;
 
+        /// <summary>
+        /// The images in carousel order, so a carousel position is also an index into this list.
+        /// </summary>
+        private readonly List<GalleryImage> galleryImages;
+
+        /// <summary>
+        /// The caption holds both labels; each label is hidden when it has nothing to say, and the
+        /// caption is hidden when both are.
+        /// </summary>
+        private readonly StackLayout caption;
+        private readonly Label titleLabel;
+        private readonly Label positionLabel;
+
 
         public Gallery(ICollection<GalleryImage> images)
         {
@@ -62,6 +77,36 @@
 
             var layout = new Grid();
             layout.Children.Add(carousel);
+
+            titleLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 16,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            positionLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The dark backdrop keeps the white text readable on bright images. InputTransparent
+            // lets swipes and pinches that start on the caption reach the carousel below it.
+            caption = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                Padding = new Thickness(16, 10),
+                Spacing = 4,
+                InputTransparent = true,
+                IsVisible = false,
+                Children = { titleLabel, positionLabel }
+            };
+            layout.Children.Add(caption);
 
             // The icon comes from the font family stored under the "FontMaterial" application
             // resource, drawn white on a transparent 60x60 button.
@@ -88,11 +133,17 @@
 
             Content = layout;
 
-            // Subscribed before ItemsSource is set, and the images are copied into a new list at
-            // that point.
+            // The images are copied into a new list before the subscription, because
+            // OnPositionChanged looks titles up in that list and may run as soon as ItemsSource
+            // is set.
+            galleryImages = images.ToList();
             carousel.PositionChanged += OnPositionChanged;
 
-            carousel.ItemsSource = images.ToList();
+            carousel.ItemsSource = galleryImages;
+
+            // Opening on the first image is not a position change, so its caption is filled in
+            // here.
+            UpdateCaption(carousel.Position);
         }
 
         private void BackButton_Released(object sender, System.EventArgs e)
@@ -123,6 +174,30 @@
         private void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
             ResetTransforms();
+            UpdateCaption(e.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Shows the title and the place of the image at the given position, e.g. "2 / 5". A blank
+        /// title is left out, and so is the place when there is only one image.
+        /// </summary>
+        private void UpdateCaption(int position)
+        {
+            // An empty gallery still has position 0, but no image to describe.
+            if (position < 0 || position >= galleryImages.Count)
+            {
+                caption.IsVisible = false;
+                return;
+            }
+
+            var title = galleryImages[position].Title;
+            titleLabel.Text = title;
+            titleLabel.IsVisible = !string.IsNullOrWhiteSpace(title);
+
+            positionLabel.Text = $"{position + 1} / {galleryImages.Count}";
+            positionLabel.IsVisible = galleryImages.Count > 1;
+
+            caption.IsVisible = titleLabel.IsVisible || positionLabel.IsVisible;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -196,6 +271,10 @@
     public class GalleryImage
     {
         public string Path { get; set; }
+
+        /// <summary>
+        /// Optional text shown in the gallery caption while this image is the current one.
+        /// </summary>
         public string Title { get; set; }
     }
 }
